Operator-command schedules can only be deleted one at a time. Clearing out a dozen old ones means answering the same confirmation a dozen times, with the form's long-task mark starting and finishing for each. Please allow several chosen schedules to be deleted together: one question that states how many are affected, and one busy period for the whole batch. An empty choice should ask nothing. If the server refuses one, report that error, leave the remaining ones alone, and let the caller know which schedules were really deleted. Deleting a single schedule should keep its present question and its true/false answer.

Delete takes exactly one IBaseClass. It shows a Yes/No box with the text "Do you really want to delete current schedule?", starts the DeleteSchedule long task, awaits the server delete for data.ID, removes the task from the shared cache and finishes the mark. The question, the busy mark and the real work all live in one method, so a form that wants to remove several schedules can only call it repeatedly. Each call brings its own modal question and its own start and finish of the mark.

The need is therefore a batch entry point, but the valuable part of the present code is its order of operations: the cache is touched only after the server has returned without error, and the mark is cleared on both paths. I don't want a second copy of that. I split the method into its two halves, a question that takes its text as a parameter and a worker that deletes a list already confirmed. The single delete and the new DeleteSelected then both sit on top of those halves, differing only in the question and in what they hand back.

I consider letting the batch method loop over the existing Delete with a flag that suppresses the question. That would still flip the long-task mark once per schedule, and a failing server would produce one error report per item. Looping inside a single try gives one Start, one Finish and at most one report. It also settles the failure policy: the first exception leaves the loop, so nothing further is sent to a server that has just refused or become unreachable.

Stopping midway means a plain bool is too coarse for a batch. If false came back, the caller could not tell whether nothing happened or half the work did. So the worker collects each item after its server call and cache removal have both completed, and DeleteSelected returns that list. The single Delete turns it back into its old answer by checking that the count is 1, which gives true after a successful delete and false after a reported error.

Take three schedules with IDs 4, 7 and 9, where the server rejects 7. Today a caller goes through Delete three times: three questions, with results true, false and true if the user says Yes each time. With the batch there is one question ending in "the selected schedules (3)?". Schedule 4 is deleted and leaves the cache, 7 throws and is reported through the content holder, 9 is never sent, and the returned list holds only 4. For a lone schedule 4 that the server accepts, Delete asks the same question as before and returns true, both now and afterwards.

Two edge cases deserve care. The caller may well pass a live selection, and removing a task from the shared cache could change that selection while it is being enumerated, so I copy the items into a list before asking anything. That copy also fixes the number shown in the question to what is actually processed. An empty selection returns an empty list without a dialog, since asking about zero schedules makes no sense. Declining returns an empty list too, because in both cases nothing is deleted.

The main window resolves this class from the service provider, and it is registered as transient there. The batch needs no state between calls and no new dependency, so neither of those places has to change. The comment in the catch block does need rewording, because it promises that false is returned, and that is no longer decided there. The summary at the top of the file should mention the batch as well.

A test should pin down the number of server calls and cache removals when the second of three deletes throws, that the returned list holds exactly the first item, and that the mark is started and finished once. It should also check that an empty selection never reaches the server. The dialog is a static call, so the confirmed path probably has to be exercised through the worker or by hand in the form.

@@ -4,7 +4,8 @@
  * operator-command tasks, sorts it by name and refreshes it. The form is marked incomplete while
  * this runs. Deleting asks for confirmation, calls the server client, and removes the task from
  * the shared cache. That work is wrapped in a long-task mark that is finished on both success and
- * failure.
+ * failure. Several schedules can be deleted under one confirmation and one mark; the first error
+ * stops the rest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,7 +74,29 @@
 
         public async Task<bool> Delete(ITreeForm form, IBaseClass data)
         {
-            if (ThemedMessageBox.Show("Schedule deleting...", "Do you really want to delete current schedule?",
+            if (!ConfirmDelete(form, "Do you really want to delete current schedule?"))
+                return false;
+
+            var deleted = await DeleteConfirmed(form, new List<IBaseClass> { data });
+            return deleted.Count == 1;
+        }
+
+        /// <summary>
+        /// Deletes several schedules after a single confirmation and returns those really deleted.
+        /// </summary>
+        public async Task<IReadOnlyList<IBaseClass>> DeleteSelected(ITreeForm form, IEnumerable<IBaseClass> items)
+        {
+            // A copy is used because removing tasks from the cache may change a live selection.
+            var selected = new List<IBaseClass>(items);
+            if (selected.Count == 0 || !ConfirmDelete(form, $"Do you really want to delete the selected schedules ({selected.Count})?"))
+                return new List<IBaseClass>();
+
+            return await DeleteConfirmed(form, selected);
+        }
+
+        private static bool ConfirmDelete(ITreeForm form, string question)
+        {
+            return ThemedMessageBox.Show("Schedule deleting...", question,
                 MessageBoxButton.YesNo, MessageBoxResult.Yes,
                 new ThemedMessageBoxParameters(MessageBoxImage.Question, false)
                 {
@@ -81,29 +104,36 @@
                     ShowActivated = true,
                     AllowTextSelection = true,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
-                }) != MessageBoxResult.Yes)
-                return false;
+                }) == MessageBoxResult.Yes;
+        }
+
+        private async Task<List<IBaseClass>> DeleteConfirmed(ITreeForm form, List<IBaseClass> items)
+        {
+            var deleted = new List<IBaseClass>();
 
             // Finish is called on both the success and the failure path, so the mark is always
             // cleared.
             form.LongTask.Start(LongTaskType.DeleteSchedule);
             try
             {
-                await schedules.Delete(data.ID);
-                // The task leaves the shared cache only after the server delete has returned
-                // without error.
-                globalData.Cache.Get<ScheduledTask>().Remove((ScheduledTask)data);
+                foreach (var data in items)
+                {
+                    await schedules.Delete(data.ID);
+                    // The task leaves the shared cache only after the server delete has returned
+                    // without error.
+                    globalData.Cache.Get<ScheduledTask>().Remove((ScheduledTask)data);
+                    deleted.Add(data);
+                }
                 form.LongTask.Finish(LongTaskType.DeleteSchedule);
             }
             catch (Exception ex)
             {
                 form.LongTask.Finish(LongTaskType.DeleteSchedule);
-                // Errors are reported to the user through the form's content holder, and false is
-                // returned instead of the error being rethrown.
+                // Errors are reported to the user through the form's content holder instead of being
+                // rethrown. Whatever was deleted before the error is still returned.
                 HttpExceptionParcer.RequestErrorParce(form.ContentHolder,ex);
-                return false;
             }
-            return true;
+            return deleted;
         }
     }
 }
